DBUpdate_40_08 deletes the first week in which law_eu_cut and law_tima_eu_cut differ, together with every later week of that driver/timezone pair, and puts nothing back. If earlier weeks of the pair remain, a later Refresh does not notice the gap, so weekly figures can stay missing. Callers should be able to ask for the deleted weeks to be aggregated again during the same call, through an optional rebuild argument. Calls without the argument must keep deleting only. In rebuilt weeks, last_data comes from the flagged days, because no card download date is available.

DBUpdate_40_08 first collects into #tmp, for each driver/timezone pair, the earliest mindate among the weeks whose law_eu_cut differs from law_tima_eu_cut. It then deletes that week and all later weeks of the pair, and finally drops #tmp. Its own comment says that nothing is re-inserted and that recovery is left to a later Refresh, which rebuilds the pair if all its rows are gone.

That recovery covers only one case. Refresh compares the pair's min(mindate) with from, and it deletes and rebuilds everything only when the two differ or when no row is left. If the first differing week is not the pair's first week, the earlier rows survive and min(mindate) is unchanged. The check then yields 1, and only the weeks in the requested range are replaced. DriverSaldo calls Refresh with a start date of its own, so whether the gap gets filled depends on how far back that date reaches.

Take a pair whose stored weeks have the mindate values 2019-03-04, 2019-03-11, 2019-03-18 and 2019-03-25, where only the week of 2019-03-11 has differing cuts, say 2400 and 2450. Today tfromdate becomes 2019-03-11, the last three weeks are deleted and only 2019-03-04 remains. A Refresh with from at 2019-03-04 and updateFrom at 2019-03-25 finds a matching first day, so the weeks of 2019-03-11 and 2019-03-18 stay missing. With rebuild set, all three weeks are back before DBUpdate_40_08 returns, provided that the pair still has day rows for them.

I considered making Refresh look for holes instead. That would add work to every ordinary refresh because of a gap that this helper creates, and a week without any day rows would look just like a deleted one. The helper already knows exactly which pairs and dates it has touched, because #tmp holds them. Passing a condition on #tmp to Update therefore reuses the existing aggregation and needs no second copy of the cut formulas. In Refresh I only add a comment that states the limit of its check.

The condition has to match what was deleted. Every row left for an affected pair has a mindate before tfromdate, and since a pair has one row per week, those rows belong to earlier weeks. Inserting from tfromdate onward therefore cannot violate the primary key, and Update needs no delete in its header. The lower bound is the day itself and not the Monday of its week. If a pair's first stored week begins on Wednesday 2019-03-06 and that week is the differing one, the rebuilt week starts on that Wednesday again and does not pull in a Monday or Tuesday that was left out before. There is no upper bound, so days after the last stored week are aggregated too.

The order of the commands matters as well. Update reads #tmp, so the drop has to come after it, and everything has to run on the same connection. The comment that speaks of a second command must therefore be reworded. If no week has differing cuts, #tmp is empty, the condition matches no day and the rebuild inserts nothing.

The new parameter is optional and defaults to false, so existing source calls still compile and still only delete. A caller that sets it should know two things. The call takes longer, since it aggregates day rows for every affected pair. Also, last_data is derived from the flagged days, because this helper has no lastCardDownload to pass; a later Refresh that covers those weeks can write the download date again.

A test should use the four-week pair above and check that only 2019-03-04 remains without rebuild, and that all four weeks exist with it. It should also include a pair that starts in the middle of a week and has an older day row in that week, and check that mindate is the same after the rebuild. An unaffected pair should keep its rows untouched in both modes. Finally, a second call on the same connection should succeed, which shows that #tmp is dropped after a rebuild.

@@ -3,7 +3,8 @@
  * t_driver_day_activities, where the week number is DATEDIFF in days from the Monday '19700105',
  * divided by 7. Three DBUpdate helpers manage the table itself: one creates it, one adds two
  * columns and rebuilds an empty table, and one deletes rows for driver/timezone pairs whose EU and
- * tima cuts differ. Refresh decides which stored weeks to delete and which days to re-aggregate
+ * tima cuts differ and, on request, aggregates the deleted weeks again. Refresh decides which
+ * stored weeks to delete and which days to re-aggregate
  * for one pair. It passes both to the private Update as SQL fragments, and Update runs the delete
  * ahead of a single INSERT ... SELECT batch. Every helper runs on the caller's SqlCommand, so they
  * all share its connection and session. Values are formatted directly into the SQL text.
@@ -35,13 +36,18 @@
         /**
             DB Update Helper for db update from own sql Installer due use of cmp_compute clause to group by week
             Should be called for every updated driver which driving time seemed to be wrong
+
+            With rebuild set, the deleted weeks are aggregated again from t_driver_day_activities
+            before the method returns. Without it they stay missing until a Refresh covers them.
         */
-        public static void DBUpdate_40_08(SqlCommand sqlCmd)
+        public static void DBUpdate_40_08(SqlCommand sqlCmd, bool rebuild = false)
         {
             // For each driver/timezone pair with at least one week where law_eu_cut differs from
             // law_tima_eu_cut, this finds the earliest such mindate. It then deletes that week and
-            // every later week of the pair. Nothing is re-inserted here. If all rows of a pair are
-            // removed, a later Refresh finds min(mindate) NULL and rebuilds the pair.
+            // every later week of the pair. Unless rebuild is set, nothing is re-inserted here. If
+            // all rows of a pair are removed, a later Refresh finds min(mindate) NULL and rebuilds
+            // the pair. If earlier weeks remain, a later Refresh with an unchanged first day only
+            // restores the weeks in its own range.
             var sqlCommandText = @"
                 select driverid as tdriverid , timezone as ttimezone, min(mindate) as tfromdate
                 into #tmp
@@ -56,7 +62,21 @@
             sqlCmd.ExecuteNonQuery();
 
             // The local temp table #tmp belongs to the connection's session, so it still exists
-            // for this second command. Both commands must therefore run on the same connection.
+            // for the commands below. All of them must therefore run on the same connection.
+            if (rebuild)
+            {
+                // The rows left for an affected pair all lie in weeks before tfromdate's week, so
+                // the insert cannot collide with the primary key and the header is empty. mindate
+                // is the first day that was counted, so a pair that starts in the middle of a week
+                // starts on the same day again. lastCardDownload keeps its default, so last_data
+                // comes from the flagged days.
+                Update(sqlCmd, "", @"
+					where exists (select * from #tmp p
+						where p.tdriverid = a.driverid and p.ttimezone = a.timezone and a.day_date >= p.tfromdate)
+				");
+            }
+
+            // The drop comes last because the rebuild reads #tmp.
             sqlCommandText = @"
                 drop table #tmp;
             ";
@@ -185,6 +205,9 @@
             // The query yields 0 when the stored earliest mindate differs from from, or when the
             // pair has no rows and min is NULL. In that case every row of the pair is deleted and
             // rebuilt starting at from.
+            // Only the earliest week is checked. Weeks missing after it are not noticed, so the
+            // other branch leaves such a gap open unless it lies in the range being refreshed.
+            // DBUpdate_40_08 leaves no such gap when it is called with rebuild set.
             if ((int)sqlCmd.ExecuteScalar() == 0)
             {
                 head = String.Format(@"
